Several shop tests claim more than they check. A refused level pass is only checked for money: nobody checks that Game2 stays unloaded or that a short PassLv2 takes nothing. Wrong gift codes are checked for the error text but not for paying out. The FLOOR1 code is credited with unlocking Floor2 without first showing Floor2 was locked, and a repeated FLOOR1 code is never tried. The interstitial test covers only the first cycle per channel. The tests should pin down exactly what their names and comments promise, so a regression in any of these paths fails.

The tests drive a game host through `Run` commands and then look at `Data.Money`, scene names, `WorkSpace` states and the `Info` text. Several of them say in their names or comments that something is refused, kept or repeated, but they only check part of that claim. A broken game could pass them. I want each of these tests to check everything its name and comment promise, without loosening any existing assertion.

The first gap is in `PassLv1NeedsTenMillionAndLoadsGame2`. The comment says that with 9,000,000 the pass is refused and the money kept. The test checks `Data.Money` equals 9000000 after the first click, and nothing more. Suppose PassLv1 loaded Game2 even when it refused, or loaded it before checking the balance and then failed to subtract. The money check alone would not catch that. The scene is only looked at after the second, successful try. I will record the active scene name before the refused click and assert it is unchanged afterwards. I will also assert that this name is not "Game2", so the later `Assert.Equal("Game2", ...)` really shows a change of scene and not something that held from the start.

`PassLv2TakesOneBillionAndItsMarkShowsAgainAfterAStart` has the matching gap. With `Data.Money = 999999999` it only checks that `Canvas/PassedLv2` is absent. If the button deducted 1,000,000,000 without checking the balance, the money would go negative or wrap while the mark stayed hidden, and the test would pass. With 999,999,999 the right result is that nothing is taken. So after that click I assert `Data.Money` is still 999999999. The later step, 1,500,000,000 down to 500,000,000, is already pinned and stays as it is.

The gift-code test loops over four malformed codes: "COINS200001", "ABCDEF000001", "COINS2ABC001" and "COINS2001000". For each it asserts only that `Info` reads "兑换码错误". The test name says wrong codes are refused, and a refusal that still credits coins is a real bug. A loose parser might read "COINS2001000" as a COINS2 code with a suffix and pay out, while a later check overwrites the message. The money at this point is known: 9,000,000 from the single `Money9000000` click before the window opens. So inside the loop I assert `Data.Money` stays 9000000 after every wrong code. That also means the valid "COINS2000005" starts from a clean 9,000,000, and its 18,000,000 result proves it paid exactly once.

The FLOOR1 step asserts Floor2 is `Unlocked` after the code and a five-second wait. It never shows that Floor2 was locked before. The first test in the file shows the patched purchase unlocking Floor2 during a new game, but it never checks Floor2's state before the patch. But nothing in the gift test rules out that the earlier COINS2 steps or the 18,000,000 balance already unlocked it. I will assert `WorkSpace.State.Locked` on `Game/Floor2` right before typing the FLOOR1 code. The later `Unlocked` check then shows a state change caused by the code.

The same test says the save lists each used code kind once, but only COINS2 is ever repeated. FLOOR1 is the kind with a lasting effect, so a repeat that slipped through would unlock the next floor. After the first FLOOR1 code and its wait, I will enter a second one, "FLOOR1000151". I expect `Info` to read "已使用同类型兑换码", exactly as for the repeated COINS2 code. I also expect `Game/Floor3` to stay `Locked`, which the purchase test shows is its state after a new game. The existing `codeUsed` assertion, `["COINS2","FLOOR1"]`, stays after this step. It now checks something stronger: a second FLOOR1 attempt did not add a duplicate entry.

There is an ordering detail. The first FLOOR1 code is followed by "wait 5", which probably clears the unlock note. Checking `Info` right after the second Enter therefore reads the refusal message and not a leftover one. The refused COINS2 case already checks `Info` right after Enter, so the host updates that text within the same `Run` call.

The last gap is the interstitial theory. Its name says "EveryNth", but the loop runs `i` from 1 to `every` and asserts `ShowNormal` appears only when `i == every`. That checks the first cycle only. Take the `other` channel with `every = 3`. Today clicks 1 and 2 must not show and click 3 must. Suppose the counter never resets after an interstitial and shows on every click from then on. Or suppose it shows once and never again. Either bug passes. I will run the loop to `every * 2` and compare against `i % every == 0`. For `other` the expected pattern becomes no, no, yes, no, no, yes. For `oppo` with 5, clicks 5 and 10 show. For `huawei` with 1, both clicks show, which checks that the every-click channel keeps showing.

I considered splitting the interstitial case into a second theory for the second round. One loop is simpler, and the modulo condition reads as the claim in the method name. The first-round expectations do not change: for `i` from 1 to `every`, `i % every == 0` is true exactly when `i == every`, since `i` is never 0. So the first cycle is as strict as before. Using a wider `InlineData` set is not needed; the three channels already cover 1, 3 and 5.

I also looked at the rating and ad-icon tests. The rating test already checks the single 50,000 payout, the message and the saved flag. The ad-icon test checks each visibility step. What they claim about the host's behaviour is already pinned, so I leave them alone. The purchase test also pins its claims. I will not guess at money values after its failed purchase, because the start balance of that test is not set explicitly.

The comments change with the code. The PassLv1 comment gains that Game2 is not loaded on refusal. The PassLv2 comment says nothing is taken when one short. The gift loop comment says wrong codes pay nothing. The FLOOR1 comment names the locked starting state and the refused repeat. The interstitial comment describes two rounds and the count starting over.

None of this changes the game code, the command vocabulary or the save format. The new assertions only use what the file already uses: `SceneManager.GetActiveScene().name`, `Data.Money`, `Find<WorkSpace>` and `Info`. No new import is needed. If any of the new checks fails, that points at a real flaw in the refusal or counting logic, not at the tests.

@@ -42,10 +42,13 @@
     public void PassLv1NeedsTenMillionAndLoadsGame2()
     {
         NewGame();
-        // With 9,000,000 the pass is refused and the money kept; the second try, with 18,000,000,
-        // leaves 0 and makes Game2 active.
+        // With 9,000,000 the pass is refused, the money kept and Game2 not loaded; the second try,
+        // with 18,000,000, leaves 0 and makes Game2 active.
+        var before = SceneManager.GetActiveScene().name;
+        Assert.NotEqual("Game2", before);
         Run("click Canvas/Money9000000", "click Canvas/PassLv1");
         Assert.Equal(9000000, Data.Money);
+        Assert.Equal(before, SceneManager.GetActiveScene().name);
         Run("click Canvas/Money9000000", "click Canvas/PassLv1");
         Assert.Equal(0, Data.Money);
         Assert.Equal("Game2", SceneManager.GetActiveScene().name);
@@ -60,10 +63,11 @@
     public void PassLv2TakesOneBillionAndItsMarkShowsAgainAfterAStart()
     {
         NewGame();
-        // 999,999,999 is one short, so no mark appears; from 1,500,000,000 the pass takes
-        // 1,000,000,000 and shows PassedLv2.
+        // 999,999,999 is one short, so nothing is taken and no mark appears; from 1,500,000,000
+        // the pass takes 1,000,000,000 and shows PassedLv2.
         Data.Money = 999999999;
         Run("click Canvas/PassLv2");
+        Assert.Equal(999999999, Data.Money);
         Assert.Null(GameObject.Find("Canvas/PassedLv2"));
         Data.Money = 1500000000;
         Run("click Canvas/PassLv2", "menu GameManager Save");
@@ -80,11 +84,12 @@
     {
         NewGame();
         Run("click Canvas/Money9000000", "click Canvas/Code");
-        // Each of these codes is refused with the wrong-code text.
+        // Each of these codes is refused with the wrong-code text and pays nothing.
         foreach (var code in new[] { "COINS200001", "ABCDEF000001", "COINS2ABC001", "COINS2001000" })
         {
             Run("type Canvas/CodeWindow/windowIns/Input " + code, "click Canvas/CodeWindow/windowIns/Enter");
             Assert.Equal("兑换码错误", Info);
+            Assert.Equal(9000000, Data.Money);
         }
         // A valid COINS2 code raises 9,000,000 to 18,000,000; a second code of the same kind is
         // refused and pays nothing.
@@ -93,10 +98,14 @@
         Run("type Canvas/CodeWindow/windowIns/Input COINS2000006", "click Canvas/CodeWindow/windowIns/Enter");
         Assert.Equal("已使用同类型兑换码", Info);
         Assert.Equal(18000000, Data.Money);
-        // A FLOOR1 code unlocks Floor2, and the save lists each used code kind once, in the order
-        // used.
+        // A FLOOR1 code unlocks the still locked Floor2; a second FLOOR1 code is refused and
+        // unlocks nothing more, and the save lists each used code kind once, in the order used.
+        Assert.Equal(WorkSpace.State.Locked, Find<WorkSpace>("Game/Floor2").state);
         Run("type Canvas/CodeWindow/windowIns/Input FLOOR1000150", "click Canvas/CodeWindow/windowIns/Enter", "wait 5");
         Assert.Equal(WorkSpace.State.Unlocked, Find<WorkSpace>("Game/Floor2").state);
+        Run("type Canvas/CodeWindow/windowIns/Input FLOOR1000151", "click Canvas/CodeWindow/windowIns/Enter");
+        Assert.Equal("已使用同类型兑换码", Info);
+        Assert.Equal(WorkSpace.State.Locked, Find<WorkSpace>("Game/Floor3").state);
         Assert.Contains("\"codeUsed\":[\"COINS2\",\"FLOOR1\"]", PlayerPrefs.GetString("SaveData"));
     }
 
@@ -146,11 +155,12 @@
     {
         NewGame();
         SingleMono<GameManager>.Instance.channel = channel;
-        // The interstitial shows only on the every-th AdsEnter click: third for other, first for
-        // huawei, fifth for oppo.
-        for (int i = 1; i <= every; i++)
+        // The interstitial shows only on each every-th AdsEnter click: every third for other,
+        // every click for huawei, every fifth for oppo. Two full rounds are clicked so the count
+        // must start over after each interstitial instead of stopping at or after the first one.
+        for (int i = 1; i <= every * 2; i++)
         {
-            Assert.Equal(i == every, Run("click Canvas/AdsEnter").Contains("ShowNormal"));
+            Assert.Equal(i % every == 0, Run("click Canvas/AdsEnter").Contains("ShowNormal"));
         }
     }
 }
